The revive pop-up keeps taking input while its closing animation plays, and whatever was pressed last decides what happens. A player who presses buy and then close loses a free revive and still lands on the victory panel, and pressing buy twice can use up two free revives for one showing. The end of the animation may also be acted on more than once. Make each showing end in exactly one outcome: the first choice stands, is carried out once, and later presses or outside close requests have no effect until the pop-up is shown again.

The panel separates the moment a choice is made from the moment it takes effect. Closing and reviving both store a number in mTypeEvent and call CommonPart, which starts the closing tween, and FinishEvent looks at the number when that tween ends. Between those two moments the panel is still on screen and its buttons still work, and nothing in the present lines takes account of that.

The cause is that mTypeEvent is a plain int that anyone may overwrite. CloseBtnFun sets it to 1 and Reborn sets it to 2, neither looking at what is already there. OnButtonClick goes straight to comparing the clicked object with mBtnClose, with no question about whether the panel is already on its way out. So the last press wins, although the first one may already have cost the player something.

The cost is real because of the order inside the buy path. The comment at the top of CheckRebornProp says that a free revive comes first and that the lowered count is saved before the revive starts. Take pFreeReborn at 1 and a player who presses buy, then close before the tween is over. Under the present lines the count goes to 0 and is saved, mTypeEvent becomes 2, then CloseBtnFun turns it into 1, and FinishEvent shows the victory panel. The free revive is gone and nobody is revived. Under the new lines the first press records ExitType.Revive, the close press returns at the top of OnButtonClick, and FinishEvent revives the player.

The second example is a double press on buy with pFreeReborn at 2. Today the first press takes it to 1 and the second to 0, while the panel closes only once. With the guard, the second press never reaches CheckRebornProp, so the count stays at 1. Starting from 1, a second press today finds no free revive and falls to the check for 30 of item 20005, which can open the mini shop over a panel that is already leaving. That goes away for the same reason.

There is a related weakness at the far end. FinishEvent acts on mTypeEvent but never changes it, and CommonPart calls AddOnFinished(FinishEvent) every time it runs. The present comment in OnShow already speaks of a finish callback left over from an earlier showing, so registrations probably can pile up on the tween. If they do, a second showing that ends in a revive would call FinishEvent twice with mTypeEvent still 2, and Revive and SlowCrossNormal would both run twice. I have not confirmed how AddOnFinished treats a repeated callback, so I want code that is right either way.

One answer would be to hook FinishEvent a single time when the panel is created. I decide against that, because it only works if the tween keeps its callbacks after firing, and I would be trading one assumption about the tween class for another. Leaving the hook where it is and making FinishEvent harmless on a repeat call needs no knowledge of the tween at all.

Another answer would be to disable or hide the two buttons when the closing tween starts. That changes how the panel looks while it shrinks, and it does not cover CloseBtnFun, which is public precisely so that other code can use it. RCGetRolePanel checks whether this panel exists and has pIsShow set, and probably closes it through that method. A rule that lives only in the buttons would let such a call turn a paid revive into a victory panel.

So the rule belongs with the recorded choice. I replace the int with a small private enum, ExitType, holding None, Victory, Revive and Done, and a field mExit. The numbers 1 and 2 had to be explained in comments at several places; the names explain themselves. The field was private, so no other class can depend on its type.

CommonPart becomes BeginExit and takes the exit as its argument. Its old comment asks callers to set mTypeEvent before calling, which is the sort of contract that is easy to break. Passing the value removes that obligation, and BeginExit can refuse when an exit has already been chosen. The check there protects CloseBtnFun whoever calls it, while the one in OnButtonClick is still necessary, because the buy path spends before it arrives at BeginExit. Refusing at the later point would keep the outcome right but still take the second free revive.

Done is the value that deserves some thought. FinishEvent could simply go back to None after reading the exit, and that would be enough to neutralise a repeated callback. But None also means that the panel accepts a choice, and if Hide does not take the buttons away at once, a late press would start everything over. With Done, pIsLeaving stays true from the first choice until the panel is shown again, which is the promise I want to make. FinishEvent copies mExit into a local and sets Done before it does anything else, so even a callback arriving during Hide finds nothing to carry out.

OnShow is the one place that returns the panel to None, exactly where mTypeEvent was set to 0 before. This matters for reuse: without it the second showing would ignore every press. It also keeps the old protection, since a leftover callback that fires while the panel is open sees None and returns before it reaches the switch. If the panel is shown again while it is still closing, the choice is dropped just as it is today.

The order in which an exit is carried out stays as it is. Both cases call Hide first, and the existing comment explains that the game resumes through OnHide before the victory panel appears or the player is revived. I move the two bodies into ShowVictoryPanel and RevivePlayer, with the same calls and the same null check on the victory panel, so that FinishEvent reads as the decision alone.

Callers can notice one difference. CloseBtnFun called after a revive has been chosen no longer overrides it, and calling it again after the panel has finished leaving does nothing until the next showing. In the ordinary case, with the panel open and nothing chosen, it still leads to the victory panel. I think the first is the correct reading for a player who has already paid for the revive, but whether some caller means to force the victory panel in that short window still has to be checked.

A test should drive a shown panel with pFreeReborn at 2 and press buy twice, expecting 1 left and one call to Revive. It should press buy then close and expect a revive with no victory panel, and press close then buy and expect the victory panel with the count untouched. Calling FinishEvent twice after one choice should carry it out once. Finally, showing the panel again after an exit should make both buttons respond, because a missing reset in OnShow is the most likely way for this design to go wrong.

@@ -2,8 +2,9 @@
  * A pop-up that offers to revive the player: the game is paused while it is open and resumed when
  * it hides, and the diamond count shown is item 20005. The buy button spends a free revive if one
  * is left; otherwise it checks for 30 of item 20005, and if there are not enough it opens the mini
- * shop. Closing and reviving both play the same closing scale tween, and its finish callback reads
- * mTypeEvent to choose what follows: the victory panel, or a revive of the player character. While
+ * shop. Closing and reviving both play the same closing scale tween, and its finish callback carries
+ * out the exit kept in mExit: the victory panel, or a revive of the player character. Only the first
+ * exit chosen in a showing counts; later presses are ignored until the panel is shown again. While
  * shown, the panel is registered with RCUILogic so UpdatePlayerInfo can refresh the count.
  */
 using UnityEngine;
@@ -25,10 +26,33 @@
     private UITweenScale mUITweenScale;
 
     /// <summary>
-    /// 0 while the panel is open, 1 after close, 2 after a revive; FinishEvent reads it only when
-    /// the closing tween ends.
-    /// </summary>
-    private int mTypeEvent;
+    /// The ways one showing of the panel can end, and how far that end has come.
+    /// </summary>
+    private enum ExitType
+    {
+        /// <summary>Nothing is chosen yet; the buttons respond.</summary>
+        None,
+        /// <summary>The panel is closing and the victory panel follows.</summary>
+        Victory,
+        /// <summary>The panel is closing and a revive of the player follows.</summary>
+        Revive,
+        /// <summary>The chosen exit has been carried out.</summary>
+        Done
+    }
+
+    /// <summary>
+    /// Set once per showing by BeginExit and carried out by FinishEvent when the closing tween ends.
+    /// Only OnShow puts it back to None.
+    /// </summary>
+    private ExitType mExit = ExitType.None;
+
+    /// <summary>
+    /// True from the moment an exit is chosen until the panel is shown again.
+    /// </summary>
+    private bool pIsLeaving
+    {
+        get { return mExit != ExitType.None; }
+    }
 
     private RCGuidePanel mGuidePanel;
 
@@ -79,9 +103,9 @@
         }
         mUIScale[0].enabled = true;
         mUIScale[0].ResetToBeginning();
-        // With 0 set, a finish callback left over from an earlier showing falls through
-        // FinishEvent and does nothing.
-        mTypeEvent = 0;
+        // Every showing starts without an exit, so the buttons respond again, and a finish callback
+        // left over from an earlier showing falls through FinishEvent and does nothing.
+        mExit = ExitType.None;
 
         TimeManager.Instance.GamePause();
     }
@@ -94,11 +118,18 @@
     }
 
     /// <summary>
-    /// Plays the closing tween and hooks FinishEvent to its end. Callers must set mTypeEvent before
-    /// calling, because the value is read only when the tween finishes.
-    /// </summary>
-    void CommonPart()
-    {
+    /// Records how this showing ends, plays the closing tween and hooks FinishEvent to its end. The
+    /// first exit stands: a call made after one has been chosen changes nothing and does not restart
+    /// the tween.
+    /// </summary>
+    private void BeginExit(ExitType exit)
+    {
+        if (pIsLeaving)
+        {
+            return;
+        }
+        mExit = exit;
+
         for (int i = 0, length = mUIScale.Length; i < length; i++)
         {
             mUIScale[i].enabled = false;
@@ -109,30 +140,56 @@
     }
 
     /// <summary>
-    /// Hide runs first, so the game is resumed through OnHide before the victory panel appears or
-    /// the player is revived.
+    /// Carries out the chosen exit once. Hide runs first, so the game is resumed through OnHide
+    /// before the victory panel appears or the player is revived.
     /// </summary>
     private void FinishEvent(UITweenerBase ui)
     {
-        if (mTypeEvent == 1)
-        {
-            Hide();
-            RCVictoryPanel pVictoryPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCVictoryPanel>();
-            if (pVictoryPanel != null)
-            {
-                pVictoryPanel.Show();
-            }
-        }
-        else if (mTypeEvent == 2)
-        {
-            Hide();
-            SEHCharacterManager.Instance.pPlayer.pCharacterLogic.Revive();
-            TimeManager.Instance.SlowCrossNormal();
-        }
+        // CommonPart of every exit hooks this callback again, so it may run more than once for one
+        // tween. Without a pending exit there is nothing to do.
+        if (!pIsLeaving)
+        {
+            return;
+        }
+        // Marked as done before anything else runs, so a repeated call finds no exit to carry out.
+        ExitType exit = mExit;
+        mExit = ExitType.Done;
+        switch (exit)
+        {
+            case ExitType.Victory:
+                Hide();
+                ShowVictoryPanel();
+                break;
+            case ExitType.Revive:
+                Hide();
+                RevivePlayer();
+                break;
+        }
+    }
+
+    private void ShowVictoryPanel()
+    {
+        RCVictoryPanel pVictoryPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCVictoryPanel>();
+        if (pVictoryPanel != null)
+        {
+            pVictoryPanel.Show();
+        }
+    }
+
+    private void RevivePlayer()
+    {
+        SEHCharacterManager.Instance.pPlayer.pCharacterLogic.Revive();
+        TimeManager.Instance.SlowCrossNormal();
     }
 
     protected override void OnButtonClick(GameObject go)
     {
+        // The buttons stay on screen during the closing tween. The check has to come before the buy
+        // path, which spends a free revive before it reaches BeginExit.
+        if (pIsLeaving)
+        {
+            return;
+        }
         if (go == mBtnClose.gameObject)
         {
             CloseBtnFun();
@@ -145,15 +202,18 @@
 
 
     /// <summary>
-    /// Public, so other code can take the same exit path as the close button: mTypeEvent 1, then
-    /// the victory panel.
+    /// Public, so other code can take the same exit path as the close button, which ends in the
+    /// victory panel. Once an exit has been chosen, it does nothing until the panel is shown again.
     /// </summary>
     public void CloseBtnFun()
     {
-        mTypeEvent = 1;
-        CommonPart();
-    }
-
+        BeginExit(ExitType.Victory);
+    }
+
+    /// <summary>
+    /// Settles one press of the buy button. It may spend a free revive, so it must only be called
+    /// while no exit has been chosen; OnButtonClick sees to that.
+    /// </summary>
     private void CheckRebornProp()
     {
         // A free revive comes first and the lowered count is saved before the revive starts. For
@@ -194,8 +254,7 @@
 
     private void Reborn()
     {
-        mTypeEvent = 2;
-        CommonPart();
+        BeginExit(ExitType.Revive);
     }
 
 
